The skill effect enum in HeadCoachSkillData numbers its members only by their position, and its own comment warns that inserting or reordering one changes the meaning of every later value already saved in assets. The target enum beside it has fixed numbers and no such problem. Make both enums follow the same rule, so that a saved effect keeps its meaning however the source is arranged. The repeated weather and state families should also be easy to read as families. Every existing effect must keep its current name and number, so current assets and callers are unaffected.

The Effect enum starts at NONE and runs to STATE_CLR without a single explicit number. C# therefore counts them for me: NONE is 0, PARAM_OFFENSE is 1, and so on until STATE_CLR comes out at 72. Nothing in the source states any of those numbers, so to learn what a saved 43 means I have to count lines from the top.

The comment above the enum already explains why that matters. Unity writes an enum field as an integer, so an asset remembers the number and not the name. The position of a member in the source is therefore part of the stored format, although the code looks like a plain list that anyone may tidy, sort or extend in the middle.

The comment on the neighbouring enum says its values are pinned explicitly from 0 to 25, so that saved targets keep their meaning. So there are two numbering rules side by side for the same kind of stored value. One is safe to rearrange and the other only carries a warning. Having one rule is simpler than having two and a caution about the difference.

A concrete case shows the damage. Suppose someone adds a new effect straight after DF_RECOVER, which is 14, because it belongs with the DF pair. The new member takes 15, CONDITION moves to 16, and everything after it moves up by one. A record saved with 15, meaning CONDITION, now reads as the new effect. A record saved with 43, meaning STAMINA_DAMAGE, now reads as NATU_HARD_SKILL_INVALIDATION. The code compiles and no error appears.

The way the table reaches the game makes this worse. LoadHeadCoachSkill reads the HeadCoachSkillData asset out of an asset bundle, so the data is probably built and delivered separately from the code. A shifted enum would then meet bundles that still hold the earlier numbers. MatchManager also switches on members such as RAIN_WEAK_INVALIDATION, so a shift would send a record into the wrong case, or into none.

With the numbers written out, the same addition is harmless. The new member can sit right after DF_RECOVER and be given 73, the next unused number. CONDITION is still 15 and STAMINA_DAMAGE is still 43, because neither depends any longer on what stands above it. Reordering is equally safe: moving the stamina members ahead of the weather members changes how the source reads and nothing else.

I consider pinning only the first member of each family and letting the rest count on from it. That needs fewer numbers, but it keeps the same weakness inside every family. If somebody put a member numbered 73 between STATE_GOOD and STATE_GOOD_INVALIDATION, the latter would become 74 and STATE_GOOD_RESET would become 75. Numbering every member leaves no member whose value depends on its neighbour, and that is the property I want.

I also consider writing the values as arithmetic, for example a state's reset form as the state plus two. The pattern is regular enough to allow it, but the reader would have to compute the number that is found in an asset. Plain literals can be compared directly with serialized data. They also match what the neighbouring comment describes as explicit pinning.

Writing the numbers out makes a long list noisier, so I use the regularity to give some of that back. Each state comes in the same three forms: the state itself, its INVALIDATION and its RESET. I put those three on one row, so STATE_GOOD, STATE_GOOD_INVALIDATION and STATE_GOOD_RESET read together as 48, 49 and 50. Nine states then take nine rows, each starting three above the one before it in the run from STATE_GOOD to STATE_PARALYS. STATE_FEAR keeps its earlier position, at 20 to 22.

The weather members have the same kind of shape. There is one general member, then rain, snow and natu, then a weak and hard pair for each, and the SKILL set repeats all of it. Laid out in rows, the two sets line up exactly ten apart: RAIN_WEAK_INVALIDATION is 27 and RAIN_WEAK_SKILL_INVALIDATION is 37. A wrong number would stand out there. The SKILLINVOCATION, CONDITION and STAMINA members do not repeat one pattern in that way, so they stay one per line.

The real risk in this work is a miscount, since one wrong literal would cause the very corruption I am trying to prevent. I check the anchors against the present order. SKILLINVOCATION_ALL is the thirteenth member, so it is 12. CONDITION_DOWN_RESET is 19, WEATHER_INVALIDATION is 23, WEATHER_SKILL_INVALIDATION is 33, STAMINA_DAMAGE is 43, STATE_GOOD is 48 and STATE_CLR is 72. The order of the members also stays as it is, which makes the comparison easy.

One hazard remains, and the comment should name the way round it. If someone inserts a member after DF_RECOVER and forgets the number, C# gives it 15, the same as CONDITION, and the enum declaration accepts that without complaint. Existing records would still be right, but the new effect could not be told apart from CONDITION. So the comment now says to take the next unused number wherever the member is placed, and never to renumber or reuse one.

The present comment says the members take implicit values, which stops being true, so it has to change together with the numbers. The new text gives the range 0 to 72, keeps the reason that Unity stores integers, and mentions the shared rows so that nobody takes them for an accident. Callers need no change: every name survives with the same value, so comparisons with Effect.NONE or Effect.DF_DAMAGE and the existing case labels mean what they mean now.

A test worth having would hold a fixed table of all 73 names with their numbers and compare it with the enum, so that a renumbering fails at once. It should also assert that the distinct integer values are as many as the names, which catches the forgotten number described above. Before merging, I would also open an existing skill asset in the Inspector and confirm that its effects show the same names as before.

@@ -66,85 +66,58 @@
 	/// </summary>
 	public Data[] table;
 	/// <summary>
-	/// Members take implicit values counting up from 0 at NONE. Unity stores enums as integers, so
-	/// inserting or reordering a member shifts the meaning of every later value already saved in
-	/// assets.
+	/// Values are pinned explicitly from 0 to 72, because Unity stores enums as integers and saved
+	/// assets hold only the number. Give a new member the next unused number, wherever it is
+	/// placed, and never renumber or reuse one. Weather and state members that repeat the same
+	/// forms share a row.
 	/// </summary>
 	public enum Effect
 	{
-		NONE,
-		PARAM_OFFENSE,
-		PARAM_DEFENCE,
-		SKILLINVOCATION_CR,
-		SKILLINVOCATION_DR,
-		SKILLINVOCATION_HE,
-		SKILLINVOCATION_PC,
-		SKILLINVOCATION_PS,
-		SKILLINVOCATION_SE,
-		SKILLINVOCATION_SH,
-		SKILLINVOCATION_TK,
-		SKILLINVOCATION_TR,
-		SKILLINVOCATION_ALL,
-		DF_DAMAGE,
-		DF_RECOVER,
-		CONDITION,
-		CONDITION_UP_INVALIDATION,
-		CONDITION_DOWN_INVALIDATION,
-		CONDITION_UP_RESET,
-		CONDITION_DOWN_RESET,
-		STATE_FEAR,
-		STATE_FEAR_INVALIDATION,
-		STATE_FEAR_RESET,
-		WEATHER_INVALIDATION,
-		RAIN_INVALIDATION,
-		SNOW_INVALIDATION,
-		NATU_INVALIDATION,
-		RAIN_WEAK_INVALIDATION,
-		RAIN_HARD_INVALIDATION,
-		SNOW_WEAK_INVALIDATION,
-		SNOW_HARD_INVALIDATION,
-		NATU_WEAK_INVALIDATION,
-		NATU_HARD_INVALIDATION,
-		WEATHER_SKILL_INVALIDATION,
-		RAIN_SKILL_INVALIDATION,
-		SNOW_SKILL_INVALIDATION,
-		NATU_SKILL_INVALIDATION,
-		RAIN_WEAK_SKILL_INVALIDATION,
-		RAIN_HARD_SKILL_INVALIDATION,
-		SNOW_WEAK_SKILL_INVALIDATION,
-		SNOW_HARD_SKILL_INVALIDATION,
-		NATU_WEAK_SKILL_INVALIDATION,
-		NATU_HARD_SKILL_INVALIDATION,
-		STAMINA_DAMAGE,
-		STAMINA_RECOVER,
-		STAMINA_DECREASE_INVALIDATION,
-		STAMINA_DAMAGE_DEFENSE,
-		STAMINA_RECOVER_INVALIDATION,
-		STATE_GOOD,
-		STATE_GOOD_INVALIDATION,
-		STATE_GOOD_RESET,
-		STATE_ANGRY,
-		STATE_ANGRY_INVALIDATION,
-		STATE_ANGRY_RESET,
-		STATE_HURRY,
-		STATE_HURRY_INVALIDATION,
-		STATE_HURRY_RESET,
-		STATE_EXCITE,
-		STATE_EXCITE_INVALIDATION,
-		STATE_EXCITE_RESET,
-		STATE_WEAK,
-		STATE_WEAK_INVALIDATION,
-		STATE_WEAK_RESET,
-		STATE_BAD,
-		STATE_BAD_INVALIDATION,
-		STATE_BAD_RESET,
-		STATE_STRESS,
-		STATE_STRESS_INVALIDATION,
-		STATE_STRESS_RESET,
-		STATE_PARALYS,
-		STATE_PARALYS_INVALIDATION,
-		STATE_PARALYS_RESET,
-		STATE_CLR,
+		NONE = 0,
+		PARAM_OFFENSE = 1,
+		PARAM_DEFENCE = 2,
+		SKILLINVOCATION_CR = 3,
+		SKILLINVOCATION_DR = 4,
+		SKILLINVOCATION_HE = 5,
+		SKILLINVOCATION_PC = 6,
+		SKILLINVOCATION_PS = 7,
+		SKILLINVOCATION_SE = 8,
+		SKILLINVOCATION_SH = 9,
+		SKILLINVOCATION_TK = 10,
+		SKILLINVOCATION_TR = 11,
+		SKILLINVOCATION_ALL = 12,
+		DF_DAMAGE = 13,
+		DF_RECOVER = 14,
+		CONDITION = 15,
+		CONDITION_UP_INVALIDATION = 16,
+		CONDITION_DOWN_INVALIDATION = 17,
+		CONDITION_UP_RESET = 18,
+		CONDITION_DOWN_RESET = 19,
+		STATE_FEAR = 20, STATE_FEAR_INVALIDATION = 21, STATE_FEAR_RESET = 22,
+		WEATHER_INVALIDATION = 23,
+		RAIN_INVALIDATION = 24, SNOW_INVALIDATION = 25, NATU_INVALIDATION = 26,
+		RAIN_WEAK_INVALIDATION = 27, RAIN_HARD_INVALIDATION = 28,
+		SNOW_WEAK_INVALIDATION = 29, SNOW_HARD_INVALIDATION = 30,
+		NATU_WEAK_INVALIDATION = 31, NATU_HARD_INVALIDATION = 32,
+		WEATHER_SKILL_INVALIDATION = 33,
+		RAIN_SKILL_INVALIDATION = 34, SNOW_SKILL_INVALIDATION = 35, NATU_SKILL_INVALIDATION = 36,
+		RAIN_WEAK_SKILL_INVALIDATION = 37, RAIN_HARD_SKILL_INVALIDATION = 38,
+		SNOW_WEAK_SKILL_INVALIDATION = 39, SNOW_HARD_SKILL_INVALIDATION = 40,
+		NATU_WEAK_SKILL_INVALIDATION = 41, NATU_HARD_SKILL_INVALIDATION = 42,
+		STAMINA_DAMAGE = 43,
+		STAMINA_RECOVER = 44,
+		STAMINA_DECREASE_INVALIDATION = 45,
+		STAMINA_DAMAGE_DEFENSE = 46,
+		STAMINA_RECOVER_INVALIDATION = 47,
+		STATE_GOOD = 48, STATE_GOOD_INVALIDATION = 49, STATE_GOOD_RESET = 50,
+		STATE_ANGRY = 51, STATE_ANGRY_INVALIDATION = 52, STATE_ANGRY_RESET = 53,
+		STATE_HURRY = 54, STATE_HURRY_INVALIDATION = 55, STATE_HURRY_RESET = 56,
+		STATE_EXCITE = 57, STATE_EXCITE_INVALIDATION = 58, STATE_EXCITE_RESET = 59,
+		STATE_WEAK = 60, STATE_WEAK_INVALIDATION = 61, STATE_WEAK_RESET = 62,
+		STATE_BAD = 63, STATE_BAD_INVALIDATION = 64, STATE_BAD_RESET = 65,
+		STATE_STRESS = 66, STATE_STRESS_INVALIDATION = 67, STATE_STRESS_RESET = 68,
+		STATE_PARALYS = 69, STATE_PARALYS_INVALIDATION = 70, STATE_PARALYS_RESET = 71,
+		STATE_CLR = 72,
 	}
 	/// <summary>
 	/// Values are pinned explicitly from 0 to 25, so saved targets keep their meaning even if
